A prayer sequence never expires. After "Padre nostro" the next line is still accepted minutes later, so a player can say the prayer in scattered pieces. I want an optional, inspector-set time limit between prayer steps, after which the sequence has to start over from the first line.

PreyNextStep always plays the sound. It reports index 0 unconditionally. It reports any other index only when index - 1 equals prevIndex, and then it updates prevIndex. Nothing else ever moves prevIndex back to -1. Once a player has reached a step, the next line stays valid forever. Saying "Padre nostro", waiting a long while and then saying "Che sei nei cieli" still counts as a continuous prayer. For a mechanic meant to reward reciting the prayer, that makes the ordering check weak.

I want a public float, prayerStepTimeout, next to prevIndex, plus a private record of when the last step was accepted. At the top of PreyNextStep, I forget the sequence if the limit is positive, a sequence is in progress (prevIndex >= 0), and Time.time minus that record exceeds the limit. Forgetting it means setting prevIndex to -1. Both accepting branches then store Time.time. Resetting prevIndex reuses the existing meaning of -1 ("none yet, so only step 0 can begin a sequence"), so the ordering logic itself stays untouched. A coroutine that clears prevIndex after a delay, like SetMaxToZero does for the volume, would also work. But it would need starting and stopping on every step, while a timestamp check at the moment a phrase arrives is simpler and cannot race. The recognizer callback probably runs on the main thread, so reading Time.time there should be safe.

The default of 0 disables the check, so scenes that only set volumeDeadZone keep today's behaviour. Index 0 still restarts at any time, because it does not depend on prevIndex. The sound still plays on every recognized line, expired or not. The doc comment on PreyNextStep needs a sentence about the new rule.

Example with prayerStepTimeout = 5. Step 0 arrives at t = 10 and step 1 at t = 17. Today step 1 is reported and prevIndex becomes 1. With the new lines, 17 − 10 = 7 > 5, so prevIndex drops to -1, step 1 is ignored and nothing is reported. A step 0 at t = 18 then starts afresh. If step 1 arrives at t = 14 instead, 4 ≤ 5, so it is reported exactly as today. A test should pin down both cases and the disabled case with a limit of 0.

@@ -28,6 +28,11 @@
     /// Last accepted prayer step; -1 means none yet, so only step 0 can begin a sequence.
     /// </summary>
     private int prevIndex = -1;
+    /// <summary>
+    /// Seconds allowed between prayer steps before the sequence is forgotten; zero or less disables the limit.
+    /// </summary>
+    public float prayerStepTimeout = 0;
+    private float lastPrayerStepTime;
     public float timer = 0;
     public float micLoudness;
 
@@ -274,19 +279,27 @@
     /// <summary>
     /// Plays the sound for every step but reports only steps in order. Index 0 always restarts the
     /// sequence. After step 1, a 2 is reported, while a 3 is ignored and prevIndex stays 1.
+    /// When prayerStepTimeout is positive and more seconds than that have passed since the last
+    /// accepted step, the sequence is forgotten and only index 0 can begin it again.
     /// </summary>
     public void PreyNextStep(int index)
     {
         padreNostro.Play();
+        if (prayerStepTimeout > 0 && prevIndex >= 0 && Time.time - lastPrayerStepTime > prayerStepTimeout)
+        {
+            prevIndex = -1;
+        }
         if (index == 0)
         {
             EventManager.OnPrey(index);
             prevIndex = index;
+            lastPrayerStepTime = Time.time;
         }
         else if(index - 1 == prevIndex)
         {
             EventManager.OnPrey(index);
             prevIndex = index;
+            lastPrayerStepTime = Time.time;
         }
     }
     /// <summary>
